The packaging tests check which files end up in a package or an unpacked folder, but only by name. A package whose entries are empty or hold each other's content would still pass. The tests should also confirm that every file keeps its own content through packing, copying, unpacking and moving, because losing content is the worst failure a packaging tool can have.

The two listing helpers both reduce their result to names. The package one selects FullName from each zip entry, and Tree turns the files under a folder into relative paths with forward slashes. The archive test ends on such a list: after Run it compares Tree(target) with A/a.xml, B/C/c.png, notes.txt and proj.flprj. Nothing there opens a restored file, so the test shows that the right files exist and says nothing about what is in them.

Suppose the unpacker creates every file but never writes its bytes. Tree still returns "A/a.xml", "B/C/c.png", "notes.txt" and "proj.flprj", and the present assertion holds. If each name is paired with its text, the first item becomes "A/a.xml=" where "A/a.xml=A/a.xml" is expected, and the comparison fails. Swapped contents show up the same way: "notes.txt=proj.flprj" names both the file and the text that landed in it. This works because the project builder, MakeProject, writes each file's own relative path into it, so the expected text is known without any new fixture.

I want two more helpers, EntryTexts and TreeTexts, that return sorted arrays of name=text strings. Changing the existing helpers to return texts would force every name list in the class to be rewritten, and tests about which files are included read better with plain names. A dictionary would also do, but sorted string arrays match the way the class already compares, and a mismatch prints readably. EntryTexts sorts by entry name before it joins the text on, so the text cannot affect the order; TreeTexts takes its order from Tree.

The archive test gets the text comparison next to its name comparison. Renamed files need a case of their own, because there the name and the text should differ. In that case notes.txt is copied to D/notes.txt before packing, so the entry must read "D/notes.txt=notes.txt". A/a.xml is then moved to E/a.xml while unpacking, so the restored file must read "E/a.xml=A/a.xml". The copied file has to keep its text through the second step too. The loose notes.txt in the project root should stay out of the package, since the creator probably packs only subfolders and the project file by default.

One assumption still has to be checked: that the unpacker applies its move pairs when Run is called directly, as it probably does behind its dialog. The case also relies on neither side rewriting the project file, which is likely because its text here is not a real project document. Reading the entries as text is enough, since the fixture's .png is plain text as well. The opening comment of the file describes the checks as name and path comparisons, so it should mention the texts too.

@@ -2,7 +2,8 @@
  * Tests file packaging against a small project tree that is written fresh under a temporary common
  * folder for each test. Packages are built with FilePackageCreator and checked by comparing their
  * zip entry names, sorted, with expected lists. Unpacked trees are checked the same way by their
- * relative paths. Dialogs run on an STA thread while the test thread waits for the form, fills its
+ * relative paths. Where the content matters, each name is compared together with the file's text.
+ * Dialogs run on an STA thread while the test thread waits for the form, fills its
  * text boxes and presses OK. Other tests cover the shared package manager's open counting and
  * memory packages, and save and load the package info document.
  */
@@ -65,6 +66,27 @@
 				return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
+		/// <summary>
+		/// The entries of a package as name=text, in the order of their names.
+		/// </summary>
+		private static string[] EntryTexts(string package)
+		{
+			using (ZipArchive zip = ZipFile.OpenRead(package))
+				return zip.Entries.OrderBy(e => e.FullName, StringComparer.Ordinal).Select(e =>
+				{
+					using (StreamReader reader = new StreamReader(e.Open()))
+						return e.FullName + "=" + reader.ReadToEnd();
+				}).ToArray();
+		}
+
+		/// <summary>
+		/// The files under a folder as relative path=text, in the order of Tree.
+		/// </summary>
+		private static string[] TreeTexts(string folder)
+		{
+			return Tree(folder).Select(n => n + "=" + File.ReadAllText(Path.Combine(folder, n))).ToArray();
+		}
+
 		private static string[] Tree(string folder)
 		{
 			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal).ToArray();
@@ -249,6 +271,25 @@
 			// Run.
 			new FilePackageUnpacker { SourceUrl = new Url(archive), TargetUrl = new Url(target), ExecContext = new ExecContext() }.Run();
 			Assert.Equal(new[] { "A/a.xml", "B/C/c.png", "notes.txt", "proj.flprj" }, Tree(target));
+			Assert.Equal(new[] { "A/a.xml=A/a.xml", "B/C/c.png=B/C/c.png", "notes.txt=notes.txt", "proj.flprj=proj.flprj" }, TreeTexts(target));
+		}
+
+		[Fact]
+		public void CopiedPackedAndMovedFilesKeepTheirText()
+		{
+			string package = Path.Combine(mWork, "texts.zip");
+			FilePackageCreator creator = new FilePackageCreator { SourceUrl = MakeProject() };
+			creator.CopyFiles[new Url("notes.txt")] = new Url("D/notes.txt");
+			Assert.True(creator.CreatePackage(new Url(package), new ExecContext()));
+			// Every file holds the path it was made under, so the copy still reads notes.txt.
+			Assert.Equal(new[] { "A/a.xml=A/a.xml", "B/C/c.png=B/C/c.png", "D/notes.txt=notes.txt", "proj.flprj=proj.flprj" }, EntryTexts(package));
+
+			string target = Path.Combine(mWork, "texts");
+			FilePackageUnpacker unpacker = new FilePackageUnpacker { SourceUrl = new Url(package), TargetUrl = new Url(target), ExecContext = new ExecContext() };
+			unpacker.MoveFiles[new Url("A/a.xml")] = new Url("E/a.xml");
+			unpacker.Run();
+			// The moved file has a new path but the text of A/a.xml.
+			Assert.Equal(new[] { "B/C/c.png=B/C/c.png", "D/notes.txt=notes.txt", "E/a.xml=A/a.xml", "proj.flprj=proj.flprj" }, TreeTexts(target));
 		}
 
 		[Fact]
